All three zoom animations in Level15 (the zoom-in of the main view, the zoom back to normal, and the zoom-in of the hidden location) run at one constant speed, so the picture jerks into motion and stops dead. Make each one start gently, move fastest halfway and slow down before it stops. Items, hearts, anchors, the port, the stars and the background must stay in step with each other on every frame. The half-second duration, the start and end layouts and the frame on which each method reports completion must stay as they are. Only the in-between frames should look different.

Each of the three zoom methods adds Time.deltaTime to timeOfAnimationZoomIn, caps it at 0.5 and uses timeOfAnimationZoomIn / 0.5f directly as the progress of the zoom. That is a straight line in time. The speed is at its full value on the first frame and drops to nothing on the last one, and this is what makes the motion look mechanical.

The factor is the visible part of this. Zooming in computes 1f + 1f * (timeOfAnimationZoomIn / 0.5f), zooming out computes 2f - 1f * the same quotient, and the hidden location does the zoom-in sum on vrednostZumiranjaSkrivenaLokacija. If I change only those three lines, both zoom-ins behave, because there I take it the positions are multiples of the factor, as the summary of the main zoom-in says.

The zoom back is different. Its positions do not come from the factor at all. Every item, label, heart, anchor, star, the port and the background centre blends from an enlarged coordinate to a normal one, and each of those lines works out the raw quotient again for itself. Easing the factor alone would let the scale lag behind the positions, and the elements would slide against the background while everything shrinks.

So the real requirement is a single progress value per frame, used for both the scale and every blended position. The quotient appears twenty times in the blends and three times in the factors. Wrapping each occurrence in an easing expression would work, but it invites a missed copy, and one missed line is exactly the kind of fault that shows up as a single object drifting. I prefer to compute the value once and pass it along.

The natural place to compute it is where the timer is advanced. The add, the compare with 0.5f, the cap and the completion flag are written out the same way in all three methods. I move that into NapredujVremeZumiranja, which returns the completion flag and hands the eased share back through an out parameter. Each method then starts with one call and keeps its own factor formula, which is where they truly differ.

For the curve I use u * u * (3 - 2u), where u is the raw share. It gives 0 at 0 and 1 at 1, its slope is zero at both ends, and it is symmetric around the middle, so zooming in and zooming out feel like mirror images. It never leaves the range between 0 and 1, so nothing overshoots the enlarged or normal layout. A curve with a bounce would have fought the limits at 2f and 1f that follow the factor lines, and a curve that only slows at the end would have kept the jerk at the start.

Another option would be to ease the timer itself, by storing a shaped value in timeOfAnimationZoomIn. I reject that. The timer accumulates from frame to frame, so shaping the stored value would compound and the duration would depend on the frame rate. The timer stays in plain seconds, and only the value derived from it is eased. Whoever resets the timer, which is probably the level manager, needs no change.

Take an item whose enlarged X is 200 and whose normal X is 100, at t = 0.125 during the zoom back. Today the share is 0.25, so the factor is 1.75 and the item is at 175. With the easing the share is 0.0625 * 2.5 = 0.15625, so the factor is 1.84375 and the item is at 184.375. Both have covered the same part of their way, which is the property I care about. With only the factor eased, the scale would be 1.84375 while the item already stood at 175.

For the main zoom-in at t = 0.25 the raw share is 0.5 and the eased share is also 0.5, so the factor is 1.5 both before and after, and an item with base X 100 is still drawn at 150. At t = 0.125 the factor goes from 1.25 to 1.15625. The difference therefore lies in the two halves around the middle, which is what a soft start and a soft stop mean.

The end has to be exact. When the timer is capped the quotient is exactly 1, and 1 * 1 * (3 - 2) is exactly 1 in float arithmetic, so the factor lands on 2 for the zoom-ins and on 1 for the zoom back, as now. The comparison stays strict: a timer that sits at exactly 0.5 without going over still returns false for that frame and shows the final factor. The completion frame is thus the same one as today for any sequence of frame times.

The manager calls all three methods and reads their bool results to learn whether the picture has finished. The signatures and the meaning of the result are unchanged, so those calls keep working. The timer is still shared, and a zoom that starts with it already at the cap still finishes on its first call. I keep that warning in the comments of the two methods where it stands today.

For the blends I add PomesajUvecanoINormalno, which takes the enlarged value, the normal value and the share. It uses the same arithmetic as the present lines, uvecano + (normalno - uvecano) * udeo, so the only thing that changes numerically is the share. It also makes the long coordinate lines readable, since each one now names its two tables once. The duration becomes a private constant, because the compare, the cap and the division must agree on it.

Several comments quote the straight-line numbers, such as the factor 1.75 at 0.125 s and the worked item at 175. They would be false once the motion is eased, so I restate them with the eased share. The comment over the background centre says that a fraction of 0.25 puts it a quarter of the way there; that still holds, because it speaks of the fraction that is applied and not of the time.

A test should pin three things for each method, starting with the timer at zero. The first is the midpoint: at 0.25 s the factor is 1.5. The second is a quarter point, 1.15625 for the zoom-ins and 1.84375 for the zoom back, together with a blended position, so that scale and position are proven to share one value. The third is the end: the first call that takes the timer past 0.5 returns true with the factor at exactly 2 or 1, and no earlier call returns true.

@@ -3,7 +3,9 @@
  * once per frame: a 1 to 2 zoom-in of the main view, a 2 to 1 zoom back to normal, and a 1 to 2
  * zoom-in of the hidden location. All three add Time.deltaTime to the shared timer
  * timeOfAnimationZoomIn, cap it at 0.5 s, and return true from the frame on which the cap is
- * reached. For a full run the timer therefore has to start at zero each time. Each frame, a method
+ * reached. For a full run the timer therefore has to start at zero each time. The timer itself runs
+ * evenly, but the elapsed share is eased before it is used, so every zoom starts gently, is fastest
+ * halfway and slows down before it stops. Each frame, a method
  * first recomputes the current position arrays from the constant coordinate tables, then writes
  * those positions and the zoom factor into the transforms of the background, items, hearts,
  * anchors, the port and its stars. The two main-view methods also scale the hidden-location score
@@ -16,29 +18,61 @@
 
 public partial class Level15 : MonoBehaviour
 {
-    /// <summary>
-    /// Zooms the main view about its local origin with factor = 1 + t/0.5. At t = 0.25 s the factor
-    /// is 1.5, so an item with base X 100 is drawn at 150. Because positions are plain multiples of
-    /// the base coordinates, the background is only rescaled here and its position is left
-    /// untouched.
-    /// </summary>
-    public bool AnimirajUvecavanjeElemenata()
-    {
-        //Boolean vraca kraj animacije kako bi se prekinuo poziv update funkcije
+    //Trajanje svake od animacija zumiranja u sekundama
+    private const float TRAJANJE_ANIMACIJE_ZUMIRANJA = 0.5f;
+
+    /// <summary>
+    /// Advances the shared timer by one frame and caps it at the zoom duration. The eased share of
+    /// the zoom, from 0 at the start to 1 at the end, is handed back in ublazenUdeo. Returns true
+    /// from the frame on which the cap is reached.
+    /// </summary>
+    private bool NapredujVremeZumiranja(out float ublazenUdeo)
+    {
         bool vratiZavrsetakAnimacije = false;
         //Deltatime vraca u sekundama vreme koje je proteklo od proslog apdejtovanja programa
         timeOfAnimationZoomIn += Time.deltaTime;
-        //Ukoliko prodje pola sekunde, zaustavi vreme
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            // Capping rather than resetting makes the final frame land exactly on factor 2. Any
-            // later call, with the timer still at 0.5, returns true at once until the timer is set
-            // back.
-            timeOfAnimationZoomIn = 0.5f;
+        //Ukoliko prodje celo trajanje animacije, zaustavi vreme
+        if (timeOfAnimationZoomIn > TRAJANJE_ANIMACIJE_ZUMIRANJA)
+        {
+            // Capping rather than resetting makes the final frame land exactly on share 1. Any
+            // later call, with the timer still at the cap, returns true at once until the timer is
+            // set back.
+            timeOfAnimationZoomIn = TRAJANJE_ANIMACIJE_ZUMIRANJA;
             vratiZavrsetakAnimacije = true;
         }
-        //Postavlja se vrednost zumiranja u odnosu na proteklo vreme
-        vrednostZumiranja = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
+        // Only the derived share is eased. The timer stays in plain seconds, so the duration does
+        // not depend on the frame rate.
+        ublazenUdeo = UblaziUdeoZumiranja(timeOfAnimationZoomIn / TRAJANJE_ANIMACIJE_ZUMIRANJA);
+        return vratiZavrsetakAnimacije;
+    }
+    /// <summary>
+    /// Turns an even share u into u * u * (3 - 2u). The speed is zero at both ends and highest in
+    /// the middle: 0.25 becomes 0.15625, 0.5 stays 0.5, and 0 and 1 are kept exactly.
+    /// </summary>
+    private static float UblaziUdeoZumiranja(float udeo)
+    {
+        return udeo * udeo * (3f - 2f * udeo);
+    }
+    /// <summary>
+    /// Blends from the enlarged coordinate (udeo = 0) to the normal coordinate (udeo = 1).
+    /// </summary>
+    private static float PomesajUvecanoINormalno(float uvecano, float normalno, float udeo)
+    {
+        return uvecano + (normalno - uvecano) * udeo;
+    }
+    /// <summary>
+    /// Zooms the main view about its local origin with factor = 1 + s, where s is the eased share
+    /// of t/0.5. At t = 0.25 s the factor is 1.5, so an item with base X 100 is drawn at 150.
+    /// Because positions are plain multiples of the base coordinates, the background is only
+    /// rescaled here and its position is left untouched.
+    /// </summary>
+    public bool AnimirajUvecavanjeElemenata()
+    {
+        float ublazenUdeo;
+        //Boolean vraca kraj animacije kako bi se prekinuo poziv update funkcije
+        bool vratiZavrsetakAnimacije = NapredujVremeZumiranja(out ublazenUdeo);
+        //Postavlja se vrednost zumiranja u odnosu na ublazeni udeo proteklog vremena
+        vrednostZumiranja = 1f + 1f * ublazenUdeo;
         //Ogranici zumiranje da ne bi presao odredjenu mesutu proporcija
         if (vrednostZumiranja > 2f)
         {
@@ -176,29 +210,23 @@
         return vratiZavrsetakAnimacije;
     }
     /// <summary>
-    /// Reverses the zoom with factor = 2 - t/0.5. At t = 0.125 s the fraction is 0.25 and the
-    /// factor is 1.75. Positions are not factor times base here: they blend linearly from the
-    /// UVECAN tables to the base tables, and the background is moved as well as scaled. The zoomed
-    /// layout given by those tables therefore need not be exactly twice the base layout.
+    /// Reverses the zoom with factor = 2 - s, where s is the eased share of t/0.5. At t = 0.125 s
+    /// the share s is 0.15625 and the factor is 1.84375. Positions are not factor times base here:
+    /// they blend from the UVECAN tables to the base tables by the same s, and the background is
+    /// moved as well as scaled. The zoomed layout given by those tables therefore need not be
+    /// exactly twice the base layout.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
-        bool vratiZavrsetakAnimacije = false;
         //Promenljive za pomeranje pozadinske slike
         float pozadinaPozicijaX = 0;
         float pozadinaPozicijaY = 0;
-        //Deltatime vraca u sekundama vreme koje je proteklo od proslog apdejtovanja programa
-        timeOfAnimationZoomIn += Time.deltaTime;
-        //Ukoliko prodje pola sekunde, zaustavi vreme
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            // The timer is the same timeOfAnimationZoomIn used by the zoom-in. If it is not set
-            // back to zero after the zoom-in, this call ends on its first frame.
-            timeOfAnimationZoomIn = 0.5f;
-            vratiZavrsetakAnimacije = true;
-        }
-        //Postavlja se vrednost zumiranja u odnosu na proteklo vreme
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        float ublazenUdeo;
+        // The timer is the same timeOfAnimationZoomIn used by the zoom-in. If it is not set back to
+        // zero after the zoom-in, this call ends on its first frame.
+        bool vratiZavrsetakAnimacije = NapredujVremeZumiranja(out ublazenUdeo);
+        //Postavlja se vrednost zumiranja u odnosu na ublazeni udeo proteklog vremena
+        vrednostZumiranja = 2f - 1f * ublazenUdeo;
         //Ogranici zumiranje da ne bi presao odredjenu mesutu proporcija
         if (vrednostZumiranja < 1f)
         {
@@ -207,50 +235,50 @@
         //Za svaki od videlivih elemenata se postavlja pozicija u zavisnosti od vrednosti zumiranja
         for (int i = 0; i < 30; i++)
         {
-            // Blend rule: pos = U + (B - U) * t/0.5. With U = 200, B = 100 and t = 0.125, the
-            // result is 200 + (-100)(0.25) = 175, and at t = 0.5 it reaches B up to float
-            // rounding.
-            aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            // Blend rule: pos = U + (B - U) * s, with the same eased share s as the factor, so
+            // positions and scale stay in step. With U = 200, B = 100 and t = 0.125, s is 0.15625
+            // and the result is 184.375. At t = 0.5 it reaches B up to float rounding.
+            aktuelnaPozicijaXPredmeta[i] = PomesajUvecanoINormalno(PREDMET_UVECAN_KOORDINATA_X[i], PREDMET_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYPredmeta[i] = PomesajUvecanoINormalno(PREDMET_UVECAN_KOORDINATA_Y[i], PREDMET_KOORDINATA_Y[i], ublazenUdeo);
+            aktuelnaPozicijaXPoen[i] = PomesajUvecanoINormalno(POEN_UVECAN_KOORDINATA_X[i], POEN_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYPoen[i] = PomesajUvecanoINormalno(POEN_UVECAN_KOORDINATA_Y[i], POEN_KOORDINATA_Y[i], ublazenUdeo);
         }
         for (int i = 0; i < 3; i++)
         {
             // Hearts and their labels blend with the same fraction as the items.
-            aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXSrca[i] = PomesajUvecanoINormalno(SRCE_UVECAN_KOORDINATA_X[i], SRCE_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYSrca[i] = PomesajUvecanoINormalno(SRCE_UVECAN_KOORDINATA_Y[i], SRCE_KOORDINATA_Y[i], ublazenUdeo);
+            aktuelnaPozicijaXPoenSrce[i] = PomesajUvecanoINormalno(POEN_SRCE_UVECAN_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYPoenSrce[i] = PomesajUvecanoINormalno(POEN_SRCE_UVECAN_KOORDINATA_Y[i], POEN_SRCE_KOORDINATA_Y[i], ublazenUdeo);
         }
         for (int i = 0; i < 3; i++)
         {
             // Anchors and their labels blend with the same fraction.
-            aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            aktuelnaPozicijaXSidra[i] = PomesajUvecanoINormalno(SIDRO_UVECAN_KOORDINATA_X[i], SIDRO_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYSidra[i] = PomesajUvecanoINormalno(SIDRO_UVECAN_KOORDINATA_Y[i], SIDRO_KOORDINATA_Y[i], ublazenUdeo);
+            aktuelnaPozicijaXPoenSidro[i] = PomesajUvecanoINormalno(POEN_SIDRO_UVECAN_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_X[i], ublazenUdeo);
+            aktuelnaPozicijaYPoenSidro[i] = PomesajUvecanoINormalno(POEN_SIDRO_UVECAN_KOORDINATA_Y[i], POEN_SIDRO_KOORDINATA_Y[i], ublazenUdeo);
         }
         // The port blends from its enlarged coordinates to its normal ones.
-        aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) * (timeOfAnimationZoomIn / 0.5f);
-        aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) * (timeOfAnimationZoomIn / 0.5f);
+        aktuelnaPozicijaXPortaDoSkrivenePozadine = PomesajUvecanoINormalno(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, ublazenUdeo);
+        aktuelnaPozicijaYPortaDoSkrivenePozadine = PomesajUvecanoINormalno(PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, ublazenUdeo);
         for (int i = 0; i < 30; i++)
         {
             // The thirty stars blend from their enlarged coordinates to their base coordinates,
             // using the same fraction.
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PomesajUvecanoINormalno(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], ublazenUdeo);
+            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PomesajUvecanoINormalno(ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], ublazenUdeo);
         }
         for (int i = 0; i < 10; i++)
         {
             // The ten extra stars blend the same way from their own tables.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PomesajUvecanoINormalno(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i], ublazenUdeo);
+            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PomesajUvecanoINormalno(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i], PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i], ublazenUdeo);
         }
         // The background centre moves from its enlarged centre to its normal centre. With the
         // fraction at 0.25, it is a quarter of the way there.
-        pozadinaPozicijaX = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-        pozadinaPozicijaY = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+        pozadinaPozicijaX = PomesajUvecanoINormalno(pozadinaCentarXOsaUvecan, pozadinaCentarXOsa, ublazenUdeo);
+        pozadinaPozicijaY = PomesajUvecanoINormalno(pozadinaCentarYOsaUvecan, pozadinaCentarYOsa, ublazenUdeo);
 
         //Ukoliko je animacija zavrsila poslednje vrednosti moraju potpuno odgovarati, tako da na taj nacin postoji preciznost
         if (vratiZavrsetakAnimacije == true)
@@ -373,20 +401,13 @@
     /// </summary>
     public bool AnimirajUvecavanjeElemenataSkrivenaLokacija()
     {
+        float ublazenUdeo;
         //Boolean vraca kraj animacije kako bi se prekinuo poziv update funkcije
-        bool vratiZavrsetakAnimacije = false;
-        //Deltatime vraca u sekundama vreme koje je proteklo od proslog apdejtovanja programa
-        timeOfAnimationZoomIn += Time.deltaTime;
-        //Ukoliko prodje pola sekunde, zaustavi vreme
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            // Because the timer is shared, it has to be at zero when this zoom starts, or the zoom
-            // finishes at once.
-            timeOfAnimationZoomIn = 0.5f;
-            vratiZavrsetakAnimacije = true;
-        }
-        //Postavlja se vrednost zumiranja u odnosu na proteklo vreme
-        vrednostZumiranjaSkrivenaLokacija = 1f + 1f * (timeOfAnimationZoomIn / 0.5f);
+        // Because the timer is shared, it has to be at zero when this zoom starts. If it is already
+        // at the cap, the zoom finishes at once.
+        bool vratiZavrsetakAnimacije = NapredujVremeZumiranja(out ublazenUdeo);
+        //Postavlja se vrednost zumiranja u odnosu na ublazeni udeo proteklog vremena
+        vrednostZumiranjaSkrivenaLokacija = 1f + 1f * ublazenUdeo;
         //Ogranici zumiranje da ne bi presao odredjenu mesutu proporcija
         if (vrednostZumiranjaSkrivenaLokacija > 2f)
         {
